Drawing with `HintTile` does not stay inside the rectangle it is given. The tiles at the edges are always painted whole, so a tiled background spills over whatever lies next to it. When the tile size is not a whole number of pixels, unpainted one-pixel lines can also appear between neighbouring tiles.

A tiled image should fill its rectangle exactly. Edge tiles should be cut off at the bounds, and neighbouring tiles should meet without gaps or overlaps. Alignment must still decide where the pattern starts, and images drawn once must look the same as today.

The tiled branch of `DrawImageAlign` starts at the aligned position, steps `dx` and `dy` back by whole tiles until neither is greater than the corner of `bounds`, and then draws every tile until `bounds.Right` and `bounds.Bottom` are passed. Each call to `g.DrawImage` paints the complete image. Nothing cuts a tile that begins before the corner or ends after the far edge. The comment above the loops even says that partial tiles overhang the bounds.

A vertical example makes this concrete. Take `bounds.Y` 0, `bounds.Height` 25, a tile height of 10 and an `imageTop` of 8. The rewind moves `dy` from 8 to -2, and the rows are drawn at -2, 8 and 18. The first row paints two pixels above the rectangle and the last one ends at 28, three pixels below it. Anything already drawn there is overpainted, and a semi-transparent tile blends into it.

The second problem is in the truncation. The position and the size of each tile are cast to int separately. Suppose `imageDrawWidth` is about 16.67 and the first tile starts at 0. The second tile is then drawn at 16 with width 16, so it ends at 32, while the third starts at 33. Pixel column 32 is never painted. Scaling the image to the bounds while keeping its aspect ratio easily produces such fractional sizes.

The obvious way to stop the overhang would be a clip region on the graphics object. However, `g` is an `IxvoTran.Drawing.IGraphics`, and the only member this code calls on it is `DrawImage`. I would have to check whether the interface offers clipping and whether every implementation restores it properly. The `DrawImage` call already takes a destination rectangle and a source rectangle, so I can crop with exactly the call that is in use.

So each tile is intersected with the pixel rectangle of the bounds, and only the matching part of the image is requested as the source. In the vertical example, the first row becomes a destination from 0 to 8 with source rows 2 to 10. The middle row stays whole, from 8 to 18. The last row becomes 18 to 25 with source rows 0 to 7. The pattern keeps its phase, and nothing lands outside 0 to 25.

For the gaps, I stop deriving a tile's size from its own truncated width. A tile runs from its rounded start to the rounded start of the next tile. With the width of 16.67, the second tile covers 16 to 33, and the third begins at 33. Some tiles are one pixel wider than others, but they always share an edge, so there is neither a gap nor an overlap that would double the opacity. I also compute each edge from the column or row index instead of adding the size repeatedly, because repeated addition accumulates float error.

The rounding itself needs a choice. A cast to int truncates towards zero, so a start of -2.5 becomes -2 while 7.5 becomes 7, and a ten-pixel tile would shrink to nine where it crosses zero. `Math.Floor` gives -3 and 7, which keeps the width at ten. For non-negative values the two agree, so tiles there start at the same pixel as before. The bounds go through the same rounding, so the tiles and the rectangle that cuts them agree on where an edge lies.

Cropping a scaled tile has a limit that I accept. The source arguments passed today are whole pixels, and I do not want to rely on a fractional variant of the interface method. The source edges are therefore rounded to the nearest image pixel. At natural size the mapping is exact. On a strongly enlarged tile, the cut part may be stretched or squeezed slightly: 37 of 100 destination pixels over a ten-pixel image map to 4 source pixels rather than 3.7. Rendering the partial tile into a temporary bitmap would avoid this, but it costs an allocation per edge tile and may scale differently from the target.

That rounding can also produce an empty source range, for example when one destination pixel of a hugely enlarged tile remains. I force at least one source pixel and keep the start inside the image. The opposite case is a tile narrower than a pixel, whose two rounded edges may coincide. Its intersection has no area, so it is skipped before anything is divided by its width.

Very small or inverted bounds deserve a word. If the rounded rectangle has no area, the tiling returns immediately, before the rewind. That means a tiled float rectangle lying within a single pixel draws nothing, where the present loops could still paint a full tile. This follows from filling the bounds exactly, and it also keeps a negative tile size out of the rewind loops, where subtracting it would move away from the corner.

This is also the moment to separate layout from drawing. Today the layout variables, the `ImageAttributes` scope and both drawing branches share one long method. I let the layout return one `RectangleF`, which is either the single image or the tile that fixes the pattern, and hand it to the tiling code together with `bounds`. The two bare returns in the layout become an empty rectangle, and `DrawImageAlign` stops when the width or height is zero. I compare with zero rather than use `IsEmpty`, because `IsEmpty` also treats negative sizes as empty, and the single draw does not filter those today.

The branch that draws the image once keeps its behaviour on purpose. It still truncates `bounds.X + imageLeft`, `bounds.Y + imageTop` and the two sizes to int, and it still passes the whole image as the source. An image larger than its rectangle therefore still overflows when it is not tiled. The item viewers draw icons with `ImageAlignment.Left | ImageAlignment.Top`, which carries no tiling hint, so cropping there would be a change nobody asked for. Other calls pass an alignment variable, and they probably benefit only where it includes `HintTile`.

The comments need care as well. The file header describes `DrawImageAlign` as the place where size and offset are computed, and the float overload mentions a final int cast, which will no longer be the whole story for tiles. I correct both and state the tiling guarantee on the two opacity overloads, since that is the behaviour a caller can rely on.

A test with a recording `IGraphics` should pin this down. For tiled calls, it should check that every destination lies within the bounds, that the destination areas add up to the area of the bounds, and that no two of them overlap. The 25-pixel example should be checked with its exact source rows, and a fractional tile width should be included. One untiled, oversized image should confirm that its destination and source stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Draws an image inside a rectangle according to an alignment flag set, with a uniform opacity
  * between 0 (nothing drawn) and 255 (fully opaque). The four public overloads all feed
- * DrawImageAlign, which computes a draw size and offset. The integer-rectangle overloads round
- * centred offsets to whole pixels, while the float overloads do not. The image is either drawn
- * once or repeated across the whole rectangle. DrawImage and DrawImageF use the shared
- * DefaultOpacity field.
+ * DrawImageAlign, which gets the draw size and position from LayoutImage. The integer-rectangle
+ * overloads round centred offsets to whole pixels, while the float overloads do not. The image is
+ * either drawn once, in which case it may overflow the rectangle, or repeated so that the tiles
+ * fill the rectangle exactly and are cut off at its edges. DrawImage and DrawImageF use the
+ * shared DefaultOpacity field.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
     /// <summary>
     /// Draws an image fit inside a rectangle with specified alignment.
     /// </summary>
+    /// <remarks>
+    /// With HintTile the alignment decides where the pattern starts, and nothing is painted
+    /// outside the rectangle. Without it, an image larger than the rectangle overflows.
+    /// </remarks>
     public static void DrawImageWithOpacity(
         IxvoTran.Drawing.IGraphics g, Image image, Rectangle bounds, IxvoTran.Drawing.ImageAlignment align, int trans)
     {
@@ -57,11 +62,15 @@
     /// <summary>
     /// Draws an image fit inside a rectangle with specified alignment.
     /// </summary>
+    /// <remarks>
+    /// With HintTile the tiles are cut off at the edges of the rectangle, after those edges have
+    /// been rounded down to whole pixels.
+    /// </remarks>
     public static void DrawImageWithOpacityF(
         IxvoTran.Drawing.IGraphics g, Image image, RectangleF bounds, IxvoTran.Drawing.ImageAlignment align, int trans)
     {
-        // No snapping here, so a centred offset such as 7.5 is kept fractional until the final int
-        // cast.
+        // No snapping here, so a centred offset such as 7.5 is kept fractional until the image or
+        // its tiles are finally placed on whole pixels.
         DrawImageAlign(
             g, image, bounds, align, trans, false);
     }
@@ -71,7 +80,7 @@
         Image image, RectangleF bounds, IxvoTran.Drawing.ImageAlignment align,
         int trans, bool snap)
     {
-        // Degenerate bounds would also make the aspect ratio below divide by zero.
+        // Degenerate bounds would also make the aspect ratio in LayoutImage divide by zero.
         if (bounds.Width == 0 || bounds.Height == 0)
             return;
 
@@ -88,6 +97,11 @@
         if (trans == 0)
             return;
 
+        // An empty layout means there is nothing to draw. Negative sizes are not filtered here.
+        RectangleF imageBounds = LayoutImage(image, bounds, align, snap);
+        if (imageBounds.Width == 0 || imageBounds.Height == 0)
+            return;
+
         //COLOR MATRIX
         System.Drawing.Imaging.ColorMatrix	colorMatrix = new System.Drawing.Imaging.ColorMatrix();
         // ColorMatrix starts as the identity, so only alpha is scaled; for example, trans 128
@@ -98,6 +112,32 @@
         {
 	   imageAttributes.SetColorMatrix(colorMatrix);
 
+            if ((align & IxvoTran.Drawing.ImageAlignment.HintTile) != 0)
+            {
+                // draw a tiled background image
+                DrawTiles(g, image, bounds, imageBounds, imageAttributes);
+            }
+            else
+            {
+                // draw the image
+                Rectangle qq = new Rectangle(
+                    (int)imageBounds.X, (int)imageBounds.Y, (int)imageBounds.Width, (int)imageBounds.Height);
+                // Source coordinates cover the whole image in pixels, and imageAttributes applies
+                // the opacity.
+                g.DrawImage(
+                    image, qq, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes where the image goes for the given alignment. For a tiled image, the result is
+    /// the one tile that fixes the position of the whole pattern. Returns an empty rectangle when
+    /// there is nothing to draw.
+    /// </summary>
+    private static RectangleF LayoutImage(
+        Image image, RectangleF bounds, IxvoTran.Drawing.ImageAlignment align, bool snap)
+    {
         float imageLeft = 0;
         float imageTop = 0;
         float imageDrawWidth = 0;
@@ -115,7 +155,7 @@
         imageDrawHeight = maxImageHeight;
 
         if ((maxImageWidth == 0) || (maxImageHeight == 0))
-            return;
+            return RectangleF.Empty;
 
         // Scales the image to fit entirely inside the bounds while keeping its aspect ratio.
         if ((align & IxvoTran.Drawing.ImageAlignment.HintExpandToFit) != 0)
@@ -127,7 +167,7 @@
             float imageAspect = maxImageWidth / maxImageHeight;
 
             if ((boundsAspect == 0) || (imageAspect == 0))
-                return;
+                return RectangleF.Empty;
 
             // Bounds 200x100 (aspect 2) and an image 50x50 (aspect 1) take this branch: height
             // fills to 100 and width becomes 1*100 = 100. Otherwise the width fills and the height
@@ -184,37 +224,99 @@
                 imageLeft = (float)Math.Round(imageLeft);
         }
 
-        // Tiling starts from the aligned position and steps back whole tiles until it reaches the
-        // top-left corner. Every tile is then drawn until the right and bottom edges are passed,
-        // so partial tiles overhang the bounds. Tile positions and sizes are truncated to int.
-        if ((align & IxvoTran.Drawing.ImageAlignment.HintTile) != 0)
-        {
-            // draw a tiled background image
-            float dx = bounds.X + imageLeft;
-            float dy = bounds.Y + imageTop;
-
-            // rewind to the top-left corner of the clip rect
-            while (dx > bounds.X)
-                dx -= imageDrawWidth;
-            while (dy > bounds.Y)
-                dy -= imageDrawHeight;
-
-            // tile the clip rect using the background image
-            for (float left = dx; left < bounds.Right; left += imageDrawWidth)
-                for (float top = dy; top < bounds.Bottom; top += imageDrawHeight)
-                    g.DrawImage(image, new Rectangle((int)left, (int)top, (int)imageDrawWidth, (int)imageDrawHeight), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-        }
-        else
-        {
-            // draw the image
-            Rectangle qq = new Rectangle(
-                (int)(bounds.X + imageLeft), (int)(bounds.Y + imageTop), (int)imageDrawWidth, (int)imageDrawHeight);
-            // Source coordinates cover the whole image in pixels, and imageAttributes applies the
-            // opacity.
-            g.DrawImage(
-                image, qq, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-        }
-        }
+        return new RectangleF(
+            bounds.X + imageLeft, bounds.Y + imageTop, imageDrawWidth, imageDrawHeight);
+    }
+
+    /// <summary>
+    /// Fills the bounds with copies of the image. The given tile fixes the size and the position
+    /// of the pattern.
+    /// </summary>
+    private static void DrawTiles(
+        IxvoTran.Drawing.IGraphics g,
+        Image image, RectangleF bounds, RectangleF tile,
+        System.Drawing.Imaging.ImageAttributes imageAttributes)
+    {
+        Rectangle clip = Rectangle.FromLTRB(
+            ToPixelEdge(bounds.Left), ToPixelEdge(bounds.Top),
+            ToPixelEdge(bounds.Right), ToPixelEdge(bounds.Bottom));
+
+        // Inverted bounds could also give a negative tile size, which the loops below cannot take.
+        if (clip.Width <= 0 || clip.Height <= 0)
+            return;
+
+        // rewind to the top-left corner of the clip rect
+        float firstLeft = tile.X;
+        float firstTop = tile.Y;
+        while (firstLeft > bounds.X)
+            firstLeft -= tile.Width;
+        while (firstTop > bounds.Y)
+            firstTop -= tile.Height;
+
+        // Each tile ends on the pixel where the next one starts, so a fractional tile size leaves
+        // neither gaps nor overlaps. For example, a width of 16.67 gives the edges 0, 16 and 33.
+        for (int column = 0; firstLeft + column * tile.Width < bounds.Right; column++)
+        {
+            int left = ToPixelEdge(firstLeft + column * tile.Width);
+            int right = ToPixelEdge(firstLeft + (column + 1) * tile.Width);
+
+            for (int row = 0; firstTop + row * tile.Height < bounds.Bottom; row++)
+            {
+                int top = ToPixelEdge(firstTop + row * tile.Height);
+                int bottom = ToPixelEdge(firstTop + (row + 1) * tile.Height);
+
+                DrawTile(g, image, Rectangle.FromLTRB(left, top, right, bottom), clip, imageAttributes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of a single tile that lies inside the clip rectangle.
+    /// </summary>
+    private static void DrawTile(
+        IxvoTran.Drawing.IGraphics g,
+        Image image, Rectangle tile, Rectangle clip,
+        System.Drawing.Imaging.ImageAttributes imageAttributes)
+    {
+        // A tile smaller than a pixel can have no area left after rounding.
+        Rectangle visible = Rectangle.Intersect(tile, clip);
+        if (visible.Width <= 0 || visible.Height <= 0)
+            return;
+
+        int srcX, srcY, srcWidth, srcHeight;
+        MapToSource(visible.Left - tile.Left, visible.Width, tile.Width, image.Width, out srcX, out srcWidth);
+        MapToSource(visible.Top - tile.Top, visible.Height, tile.Height, image.Height, out srcY, out srcHeight);
+
+        g.DrawImage(
+            image, visible, srcX, srcY, srcWidth, srcHeight, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+    }
+
+    /// <summary>
+    /// Converts a range inside a drawn tile to the matching range of image pixels, along one axis.
+    /// </summary>
+    private static void MapToSource(
+        int offset, int length, int tileSize, int imageSize, out int srcStart, out int srcLength)
+    {
+        // Exact at natural size; for a scaled tile, both ends go to the nearest image pixel.
+        srcStart = (int)Math.Round((double)offset * imageSize / tileSize);
+        int srcEnd = (int)Math.Round((double)(offset + length) * imageSize / tileSize);
+
+        // A thin slice of an enlarged tile still needs one image pixel to draw from.
+        if (srcStart > imageSize - 1)
+            srcStart = imageSize - 1;
+        if (srcEnd <= srcStart)
+            srcEnd = srcStart + 1;
+
+        srcLength = srcEnd - srcStart;
+    }
+
+    /// <summary>
+    /// Rounds down, also below zero, where an int cast would round up and shrink the tile that
+    /// crosses the origin.
+    /// </summary>
+    private static int ToPixelEdge(float value)
+    {
+        return (int)Math.Floor(value);
     }
 
     /// <summary>
